A vDS reconfigure command is meant to run once and report its outcome once, but neither is guaranteed. When it is executed without a return handler, nothing records that it started, so a second call sends the same reconfiguration again. A handler can also be told twice about one run: if it is called while the task watch is being set up and throws, it is called again with an error. Make every instance run at most once, with or without a handler, and deliver at most one result per run. The first result must stand, and the results themselves must not change.

The command makes two promises that it only half keeps. The first is that an instance runs at most once. Execute decides this by asking whether mReturnHandler is already set, and the comment above the check says outright that the handler doubles as a started flag. That holds only as long as a handler is supplied. Yet both places that report a result test the handler for null first, so running without one is clearly a case the class means to support. In that case the flag never goes up.

The second promise is implied by the shape of the callback: one run, one result. Two paths can report it. OnDvsReconfigCompletion calls mReturnHandler with the outcome of the task, and the catch block in Execute calls returnHandler with Error. Neither path knows whether the other has already spoken. The try block covers TaskMonitor.Watch as well as the Reconfigure call, so anything thrown while the watch is being set up lands in the catch block, even when the task has started and its completion has been or will be delivered.

Two inputs show this. Take Execute(null, args) called twice on one instance. Under the present lines the first call finds mReturnHandler null and goes on; the second finds it null again and calls Reconfigure with the same mConfigSpec a second time. Under the new lines the first call moves the state from NotStarted to Running, and the second finds it is no longer NotStarted, hits the existing assertion "The command was already executed" and returns without touching the switch.

For the second, take a handler that throws when it receives OK, and suppose Watch invokes the completion callback before it returns. Today the handler gets OK, its exception travels up through Watch into the catch block, and the same handler is then called with Error, although the switch was reconfigured. With the new lines the state becomes Completed before the handler is called, so the catch block still traces the exception, but its attempt to report Error is dropped. The handler sees OK and nothing else. Whether Watch ever completes synchronously still has to be checked, but the same rule covers a watch that throws and later delivers its callback anyway: there Error comes first and the late result is ignored.

I want one explicit record of where the run stands, instead of inferring it from the handler. Three stages are enough: NotStarted, Running and Completed. A small helper moves from one stage to the next only if the command is in the expected stage, and says whether it did. Execute uses it to claim the run, and a single completion method uses it to claim the right to report. Both reporting paths then go through that method, so the null test on the handler lives in one place.

A plain boolean for started would close the first gap but leave the second open, and two booleans would allow combinations that mean nothing. I also considered moving Watch out of the try block so that handler exceptions no longer reach the catch. That would let a failing Watch escape from Execute, where today it is turned into an Error result, and callers probably rely on getting that result. Keeping the try block as it is and making the report idempotent preserves this.

The completion callback probably can arrive on a different thread from the one inside Execute, so the check and the move have to be a single step; I put them under a lock. The handler itself is called after the lock is released. Calling it inside would hold the lock during arbitrary wizard code, which is an easy way to get a deadlock. The order matters too: the stage must advance before the handler runs, since advancing afterwards would leave it at Running when the handler throws.

What callers notice is limited to the two faulty cases. CommandBuilder constructs the command from a switch and a spec, and that constructor keeps its signature. A task fault or a missing TaskInfo still yields Error, DvsUpdateCommandArgs.Empty is still what is passed along, and the handler still receives the command as its first argument. An exception thrown by the handler while the catch block is delivering the first and only result still leaves Execute, as it does now. A run without a handler still reaches Completed; it just has nobody to tell.

A test should pin down the number of calls more than the values. Executing twice with a null handler should start one reconfiguration, and so should a null handler followed by a real one, where the real one is never called. A handler that throws on a synchronous OK should be called exactly once. A failure from Reconfigure should give exactly one Error, and a completion arriving after a failed Watch should add nothing. The refused second call trips the debug assertion, so a test for it has to run with that assertion tolerated.

@@ -15,6 +15,20 @@
       private readonly DistributedVirtualSwitch.ConfigSpec mConfigSpec;
       private DvsUpdateCommandReturnHandler mReturnHandler;
 
+      /// <summary>
+      /// The stages of the single run of a command. A command only moves forward through them.
+      /// </summary>
+      private enum RunState
+      {
+         NotStarted,
+         Running,
+         Completed
+      }
+
+      // Guards mRunState, since the task may complete on another thread than the one in Execute.
+      private readonly object mRunStateLock = new object();
+      private RunState mRunState = RunState.NotStarted;
+
       public DistributedVirtualSwitch.ConfigSpec ConfigSpec
       {
          get { return mConfigSpec; }
@@ -30,8 +44,8 @@
 
       public void Execute(DvsUpdateCommandReturnHandler returnHandler, DvsUpdateCommandArgs args)
       {
-         // The handler doubles as a started flag, so each instance runs at most once.
-         if (mReturnHandler != null)
+         // Each instance runs at most once, whether or not a handler is given.
+         if (!TryAdvance(RunState.NotStarted, RunState.Running))
          {
             VpxDebug.Assert(false, "The command was already executed");
             return;
@@ -43,6 +57,8 @@
          {
             // The given args are ignored. The target switch is fixed when the command is built.
             Task t = mDvs.Reconfigure(mConfigSpec);
+            // An exception from here on may come after the result was already reported.
+            // Complete lets only the first result through.
             TaskMonitor.Watch(t, OnDvsReconfigCompletion);
          }
          catch (Exception exception)
@@ -50,10 +66,7 @@
             Log.Trace(exception);
             VpxDebug.Assert(!(exception is Vmomi.Fault.NoPermission),
                             String.Format("{0}\nvDS: {1}", exception.Message, mDvs));
-            if (returnHandler != null)
-            {
-               returnHandler(this, DvsUpdateCommandResult.Error, DvsUpdateCommandArgs.Empty);
-            }
+            Complete(DvsUpdateCommandResult.Error);
          }
       }
 
@@ -76,12 +89,43 @@
             Log.Trace(tm.TaskInfo.Error);
             result = DvsUpdateCommandResult.Error;
          }
+         Complete(result);
+      }
+
+      /// <summary>
+      /// Ends the run and reports its result. Only the first result of a run is reported.
+      /// </summary>
+      /// <param name="result">The outcome to hand to the return handler, if there is one</param>
+      private void Complete(DvsUpdateCommandResult result)
+      {
+         // Advance before calling the handler, so that a handler that throws is not called again.
+         if (!TryAdvance(RunState.Running, RunState.Completed))
+         {
+            return;
+         }
          if (mReturnHandler != null)
          {
             mReturnHandler(this, result, DvsUpdateCommandArgs.Empty);
          }
       }
 
+      /// <summary>
+      /// Moves the command to the next stage if it is in the expected one.
+      /// </summary>
+      /// <returns>true if the command was in the expected stage and has moved on</returns>
+      private bool TryAdvance(RunState expected, RunState next)
+      {
+         lock (mRunStateLock)
+         {
+            if (mRunState != expected)
+            {
+               return false;
+            }
+            mRunState = next;
+            return true;
+         }
+      }
+
       #endregion
    }
 }
